BuildChartData spells out every per-position step five times. Each drawn position has its own history list, its own copy of the miss-count block, and its own line in the seed removal, the point drawing, the placeholder rows and all three summary rows. A slip in a single copy would put one position's data in another's column, and nothing would flag it. Please express each step once and apply it to all five positions, with the position-to-column mapping stated in one obvious place. The rows produced, their order, labels and contents must stay exactly as they are today.

BuildChartData treats the five drawn positions as five separate things. There are five history lists, pthishis, sthishis, tthishis, fthishis and fivthis, and each step that touches a position is written once per list. Inside the draw loop that means five copies of the same block: take a number, subtract one, call UpdateMissCounts with the last row, append the result, store the points. The seed removal, the DrawChartPoints calls, the placeholder rows and the three summary rows then repeat the same five-way pattern.

The copies do not disagree today. The weakness is that three things have to agree in every copy, namely the index into LottNumb, the history list and the NumbersA to NumbersE member, and only reading keeps them aligned. The names make it worse: tthishis and fthishis differ by one letter, and fthishis sits next to fivthis. If a summary line used fthishis for NumbersE, it would compile and show the fourth position's figures in the fifth column.

The root cause is that a position has no representation as a value. It exists only as a choice of variable name and a choice of member name. Once a position is an integer from 0 to 4, the number, the history and the column can all be reached from it, and each step can be written once. So I want an indexed collection of histories, plus one statement of which column belongs to which index.

For the histories, a list of lists is enough. Each inner list keeps the shape it has now, a List of int arrays seeded with one row of ten zeros, so the helper calls receive the same kind of argument as before. I create one inner list per column in the mapping, which means the count of five is not written down a second time.

The columns are harder, because CFiveChart exposes five named members and not an array. I could change that class to hold a collection, but the chart's binding probably relies on those member names, and the change would spread well beyond this method. Reflection over the names would avoid that, but it would turn a compile-time check into a runtime one. Two small tables of delegates, one that writes a column and one that reads it, keep the members strongly typed and put the mapping where it can be checked at a glance.

A switch on the position inside a pair of methods would work too. It needs a default branch that can never be reached, though, and it takes more lines to say the same thing. With tables, the length is also the number of positions, which gives the loops a natural bound. The cost is that the two tables must list the columns in the same order, so I say that in a comment directly above them. They sit side by side, five short entries each.

Placeholder rows and summary rows share one more pattern: every column of one row is filled from an expression that depends at most on the position. A small private method, FillPositions, takes the row and a function from position to points, and assigns the columns first to last. The three summary rows then differ visibly only in their label and in the statistic they apply, which is exactly what a reader wants to compare. I leave the label assignments alone, so no text is touched.

Take a draw whose first five numbers are 7, 3, 10, 1 and 5. At present the first block computes index 6 and uses pthishis and NumbersA, the second computes 2 with sthishis and NumbersB, and the remaining three compute 9, 0 and 4 for NumbersC, NumbersD and NumbersE. In the loop, k runs from 0 to 4 and LottNumb[k] minus one gives 6, 2, 9, 0 and 4 in the same order. Each goes with histories[k] and the matching setter, so the helper sees the same calls with the same arguments in the same sequence.

The copy made with ToArray before each UpdateMissCounts call has to survive. It gives the helper its own array, so the stored previous row cannot be altered through the argument. In the loop the call still passes histories[k].Last().ToArray(), and the comment explaining why moves along with it. The nearby comment that speaks of the k-th number needs a small correction, because k now counts from 0 in the code and the old wording would read as off by one.

With no draws at all, each history today holds only its seed row, the seed is removed, and the summary helpers receive five empty lists. That stays true: the seeds are created before the loop and removed after it whether or not any draw came in. DrawChartPoints still receives five empty arrays, one per position. A draw with fewer than five numbers also fails at the same point as before, on the first missing index, after the earlier positions have been processed.

For the drawing calls, the read table supplies the selector directly to Select, and ToArray evaluates it at once, so no closure over a changing loop variable is involved. In the placeholder rows, BuildIssuePoints is called inside the function passed to FillPositions and therefore runs five separate times per row, as it does now. Calling it once and sharing the result would be shorter. It would also make five columns point at one result, and anything that later changes one column might then change all of them.

One assumption deserves a check at build time. The delegates are typed with ChartBindData, which is what tpres is and what the draw loop already assigns to every column. BuildIssuePoints and BuildTextPoints are assigned to the same members, so they probably return that type as well, and the compiler settles it immediately if they do not. No caller should notice anything, since the method keeps its name, parameters and access, and everything new is private.

A test should pin the mapping above all. I would use one draw with five different numbers, such as 7, 3, 10, 1, 5, and compare each column of the draw row with what UpdateMissCounts returns for an all-zero row and the indexes 6, 2, 9, 0 and 4. Distinct numbers matter, because a draw with repeats could hide two swapped columns. A second run of a few draws should compare each summary column with the statistic computed on that position's own history, and an empty run should confirm that the placeholder and summary rows still appear.

I stop at the per-position work. The choice between copying the earlier extra rows and building placeholders, and the final refill of the stored list, do not depend on the position and carry none of this repetition, so they stay as they are. The result is a method where each step reads once, and where a question about which column shows which number has one place to look.

@@ -20,6 +20,36 @@
 {
     internal class ChartDataBuilder
     {
+        // One entry per chart position, first drawn number first. Both tables are indexed by the
+        // zero-based position, so they must list the columns in the same order.
+        private static readonly Action<CFiveChart, ChartBindData>[] PositionSetters =
+        {
+            (row, points) => row.NumbersA = points,
+            (row, points) => row.NumbersB = points,
+            (row, points) => row.NumbersC = points,
+            (row, points) => row.NumbersD = points,
+            (row, points) => row.NumbersE = points
+        };
+
+        private static readonly Func<CFiveChart, ChartBindData>[] PositionGetters =
+        {
+            row => row.NumbersA,
+            row => row.NumbersB,
+            row => row.NumbersC,
+            row => row.NumbersD,
+            row => row.NumbersE
+        };
+
+        // Fills every position column of one row, first to last. build receives the zero-based
+        // position and is called once for each column.
+        private static void FillPositions(CFiveChart row, Func<int, ChartBindData> build)
+        {
+            for (int k = 0; k < PositionSetters.Length; k++)
+            {
+                PositionSetters[k](row, build(k));
+            }
+        }
+
         /// <summary>
         /// echoice selects which stored list is read and replaced. Each draw in atData needs at
         /// least five numbers, each from 1 to 10, because each one becomes a zero-based index into
@@ -33,16 +63,17 @@
             // "10".
             List<string> onums = Enumerable.Range(1, 10).Select(a => a.ToString().PadLeft(2, '0')).ToList();
             //10
-            List<int[]> pthishis = new List<int[]>() { new int[10] };
-            List<int[]> sthishis = new List<int[]>() { new int[10] };
-            List<int[]> tthishis = new List<int[]>() { new int[10] };
-            List<int[]> fthishis = new List<int[]>() { new int[10] };
-            List<int[]> fivthis = new List<int[]>() { new int[10] };
+            // One history per position, in the same order as PositionSetters.
+            List<List<int[]>> histories = new List<List<int[]>>();
+            for (int k = 0; k < PositionSetters.Length; k++)
+            {
+                histories.Add(new List<int[]>() { new int[10] });
+            }
             int[] natnum = new int[10];
             ChartBindData tpres = new ChartBindData();
 
             int index;
-            // Each draw is handled in order. For position k, the draw's k-th number minus one
+            // Each draw is handled in order. For position k, counted from 0, LottNumb[k] minus one
             // picks the slot, so a drawn 7 selects slot 6. The returned row is appended to that
             // position's history, so row n is always derived from row n-1. Each history list was
             // seeded with one all-zero row, which gives Last() a predecessor for the first draw.
@@ -50,51 +81,31 @@
             {
                 item = new CFiveChart();
                 item.LottNumb = ChartHelper.BuildNumberRow(dataitem, 6, true);
-                //1
-                index = dataitem.LottNumb[0] - 1;
-                // ToArray hands the helper a new array, so the stored previous row stays unchanged
-                // whatever the helper does to its argument.
-                natnum = ChartHelper.UpdateMissCounts(onums, pthishis.Last().ToArray(), index, out tpres);
-                pthishis.Add(natnum);
-                item.NumbersA = tpres;
-                //2
-                index = dataitem.LottNumb[1] - 1;
-                natnum = ChartHelper.UpdateMissCounts(onums, sthishis.Last().ToArray(), index, out tpres);
-                sthishis.Add(natnum);
-                item.NumbersB = tpres;
-                //3
-                index = dataitem.LottNumb[2] - 1;
-                natnum = ChartHelper.UpdateMissCounts(onums, tthishis.Last().ToArray(), index, out tpres);
-                tthishis.Add(natnum);
-                item.NumbersC = tpres;
-                //4
-                index = dataitem.LottNumb[3] - 1;
-                natnum = ChartHelper.UpdateMissCounts(onums, fthishis.Last().ToArray(), index, out tpres);
-                fthishis.Add(natnum);
-                item.NumbersD = tpres;
-                //5
-                index = dataitem.LottNumb[4] - 1;
-                natnum = ChartHelper.UpdateMissCounts(onums, fivthis.Last().ToArray(), index, out tpres);
-                fivthis.Add(natnum);
-                item.NumbersE = tpres;
+                for (int k = 0; k < histories.Count; k++)
+                {
+                    index = dataitem.LottNumb[k] - 1;
+                    // ToArray hands the helper a new array, so the stored previous row stays
+                    // unchanged whatever the helper does to its argument.
+                    natnum = ChartHelper.UpdateMissCounts(onums, histories[k].Last().ToArray(), index, out tpres);
+                    histories[k].Add(natnum);
+                    PositionSetters[k](item, tpres);
+                }
 
                 five.Add(item);
             }
             // Dropping the seed rows leaves exactly one history row per draw, so the summary rows
             // below see real draws only; with no draws every history ends up empty.
-            pthishis.RemoveAt(0);
-            sthishis.RemoveAt(0);
-            tthishis.RemoveAt(0);
-            fthishis.RemoveAt(0);
-            fivthis.RemoveAt(0);
+            foreach (var history in histories)
+            {
+                history.RemoveAt(0);
+            }
 
             // Each call gets one position's points across the draw rows only, in draw order,
             // because the extra and summary rows have not been appended yet.
-            ChartHelper.DrawChartPoints(five.Select(a => a.NumbersA).ToArray(), 1);
-            ChartHelper.DrawChartPoints(five.Select(b => b.NumbersB).ToArray(), 1);
-            ChartHelper.DrawChartPoints(five.Select(c => c.NumbersC).ToArray(), 1);
-            ChartHelper.DrawChartPoints(five.Select(d => d.NumbersD).ToArray(), 1);
-            ChartHelper.DrawChartPoints(five.Select(e => e.NumbersE).ToArray(), 1);
+            foreach (var getter in PositionGetters)
+            {
+                ChartHelper.DrawChartPoints(five.Select(getter).ToArray(), 1);
+            }
 
             // Requiring at least 8 entries keeps the starting index Count-8 from going negative.
             if (zalvaVia.App.AllSeeProject.IsUserRecord && zalvaVia.App.AllSeeProject.AnalyDataDic[echoice].Count >= 8)
@@ -119,11 +130,7 @@
                 {
                     item = new CFiveChart();
                     item.LottNumb = new ChartLottNumber { Nmuber = String.Format("-{0}-2", BallName[i]), IsMerge = true };
-                    item.NumbersA = ChartHelper.BuildIssuePoints(onumss, true);
-                    item.NumbersB = ChartHelper.BuildIssuePoints(onumss, true);
-                    item.NumbersC = ChartHelper.BuildIssuePoints(onumss, true);
-                    item.NumbersD = ChartHelper.BuildIssuePoints(onumss, true);
-                    item.NumbersE = ChartHelper.BuildIssuePoints(onumss, true);
+                    FillPositions(item, k => ChartHelper.BuildIssuePoints(onumss, true));
                     five.Add(item);
                     ++i;
                 }
@@ -134,29 +141,17 @@
             // last three rows of the stored list.
             item = new CFiveChart();
             item.LottNumb = new ChartLottNumber { Nmuber = "rLCxxvN81w", IsMerge = true };
-            item.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(pthishis));
-            item.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(sthishis));
-            item.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(tthishis));
-            item.NumbersD = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(fthishis));
-            item.NumbersE = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(fivthis));
+            FillPositions(item, k => ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(histories[k])));
             five.Add(item);
 
             item = new CFiveChart();
             item.LottNumb = new ChartLottNumber { Nmuber = "V067NZXMLq", IsMerge = true };
-            item.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(pthishis));
-            item.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(sthishis));
-            item.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(tthishis));
-            item.NumbersD = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(fthishis));
-            item.NumbersE = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(fivthis));
+            FillPositions(item, k => ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(histories[k])));
             five.Add(item);
 
             item = new CFiveChart();
             item.LottNumb = new ChartLottNumber { Nmuber = "10q4uLOBguHwb80oN", IsMerge = true };
-            item.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(pthishis));
-            item.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(sthishis));
-            item.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(tthishis));
-            item.NumbersD = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(fthishis));
-            item.NumbersE = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(fivthis));
+            FillPositions(item, k => ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(histories[k])));
             five.Add(item);
 
             // The same list instance is emptied and refilled rather than replaced, so any code
